While waiting for a USB connection, the start-up window gives up and closes after a fixed number of failed checks, with nothing to tell the user this is coming. Warn them on screen during the last stretch, with a count of the checks left, so they can still plug in the instrument.

While no connection is found, numberOfFailures rises once every ten ticks until it reaches 200, which ends the wait. The only feedback in textBlock1 tied to that count comes from residue, the count modulo numberOfComments: at 2 the FAIL line is appended, and at numberOfComments - 1 the text goes back to the header. Nothing relates the count to the limit, so a user who is still reaching for a cable cannot tell that time is nearly up.

I want a notice for the last 20 counted failures, showing how many remain. The limit is a bare 200 in the comparison, and a second copy in the notice could drift from it, so I give it a name and use it in both places. I count in failed checks rather than seconds because the code here counts ticks, and the timer's interval would have to be checked before I could promise a time. A message box would demand a click while the user is busy with the hardware, so textBlock1 is the better place.

The notice has to replace the text, not append to it, because this branch runs on every tick and appending would stack up copies. It also has to come after the two residue checks, or the return to the header would wipe it. It repeats usbFail above the new line, so the reason for closing stays in view. The wording has to fit both ways the wait can end, so it speaks only of closing.

At 157 failures residue is 2 and 43 remain, so the FAIL line is appended as today. At 180 residue is 25 and nothing is written now; with the change the notice shows 20. At 185 residue is 30 and the text is just the header today; it becomes the notice with 15. At 200 the notice shows 0, and the next tick takes the else branch as before. A test should pin 179, 180 and 200. Other writes to textBlock1 in the same tick still have to be checked, since one could briefly blank the notice.

@@ -46,6 +46,14 @@
         /// Incremented once every 10 ticks while unconnected; reaching 200 ends the wait.
         /// </summary>
         private int numberOfFailures;
+        /// <summary>
+        /// Failure count at which the wait for a connection ends and the window closes.
+        /// </summary>
+        private const int failureLimit = 200;
+        /// <summary>
+        /// The closing notice is shown once this many failures or fewer are left before the limit.
+        /// </summary>
+        private const int closingNoticeSpan = 20;
         /// <summary>
         /// Cycles 0 to 9 while unconnected. It is reset to 0 when the USB test passes and is not
         /// advanced afterwards, so the tick-9 block stops running.
@@ -224,7 +232,7 @@
                 // 200 is reached after about 2000 ticks.
                 numberOfTicks = numberOfTicks % 10;
 
-                if (numberOfFailures < 200)
+                if (numberOfFailures < failureLimit)
                 { if (numberOfTicks == 0) numberOfFailures++; }
                 else
                 {
@@ -243,6 +251,15 @@
 
                 if (residue == numberOfComments - 1)
                     textBlock1.Text = header;
+
+                // Near the limit the closing notice replaces whatever the residue checks wrote. It
+                // is assigned, not appended, because this runs on each tick.
+                int failuresLeft = failureLimit - numberOfFailures;
+                if (failuresLeft <= closingNoticeSpan)
+                {
+                    textBlock1.Text = header + "\n" + usbFail
+                        + "\n                 No instrument found. Checks left before closing: " + failuresLeft;
+                }
 
             }
             else
